Pages that work with table properties cannot ask whether a given property code supports the empty check or erasing; that knowledge stays inside the class. Let callers query both for any code, with answers that respect model-specific classes, so pages need not hard-code lists.

The empty-check and erase tables are filled with delegates keyed by integer code, and the two methods that fill them are protected. A page outside the class, such as the one that calls Erase on MainApp.PropRec with NetPanpAddressTbl and an index, has to know beforehand that its code has a handler. The comment beside code 372 says the gap is real: codes such as 40, 125 and 347 have a length entry but neither an empty nor an erase handler, so a lookup gives null. What Erase itself does with such a code still has to be checked, but a page should not have to try it to find out.

I add one public query per table, HasEmptyCheck and HasErase, each sitting right after the method that fills its table. A fixed list of codes or a switch would be simpler to read, but it would drift from the tables and be wrong for derived classes such as RecPropertiesHd600 or RecPropertiesNd400 if they override the fill methods. Reading the live field gives the answer for the actual object. I keep two queries instead of one, because the tables are filled separately and nothing forces them to hold the same codes.

The test is a comparison of the looked-up value with null, not a key check. That way an entry a derived class sets to null to switch a handler off also counts as unsupported. The parameter is an int, which matches the boxed keys; callers cast their enum value as they already do for Erase. A true answer does not tell which delegate type is stored, and codes 128 and 148 use the dIdx one, so the comments on both methods say so.

For code 372 both queries return true, and for 347 both return false; today a page has neither answer available. The entries themselves do not change. A test should pin those two codes on both queries, plus a derived class that adds a code to the erase table only, where HasErase gives true and HasEmptyCheck gives false.

@@ -187,6 +187,16 @@
         }
 
         /// <summary>
+        /// Tells whether a code has an empty-check handler in this object, including any change a
+        /// derived class made to m_fIsEmpty. True does not say which delegate type is stored: codes
+        /// 128 and 148 use IsEmpty_dIdx.
+        /// </summary>
+        public bool HasEmptyCheck(int propCode)
+        {
+            return m_fIsEmpty[propCode] != null;
+        }
+
+        /// <summary>
         /// Fills m_fErase with the same sixteen codes as m_fIsEmpty and uses the same split of
         /// delegate types. When a code is added to or removed from one of these two tables, the
         /// matching change is needed in the other to keep them aligned.
@@ -220,5 +230,15 @@
             // in either table returns null.
             m_fErase.Add(372, new Erase_Idx(EraseUsrHostTbl));
         }
+
+        /// <summary>
+        /// Tells whether a code has an erase handler in this object, including any change a derived
+        /// class made to m_fErase. True does not say which delegate type is stored: codes 128 and
+        /// 148 use Erase_dIdx.
+        /// </summary>
+        public bool HasErase(int propCode)
+        {
+            return m_fErase[propCode] != null;
+        }
     }
 }
